Event handlers that run while a single update item is being saved can only reach that item by property name. The update contexts nevertheless report that row-numbered property access and the row count apply to this kind of call, and the item-save context supplies neither from the item it holds. A handler that loops over rows therefore cannot work on the item. While an item is being saved, the row count should be 1, and row 1 should read and write that item exactly as access by name does, for both text and blob values. Other row numbers should behave as they do today.

The update-collection context answers true for both PropertyValue_row_IsApplicable and RowsIsApplicable. EventSystemItemSaveContext derives from it, so it inherits both answers. A handler running on an item save is thus told that it may ask how many rows there are and may read a property by row number and name.

The item-save context does not follow through on that promise. It holds one IDOUpdateItem in updateItem, and its class comment says that property reads and writes go to that item, but the accessors that do so take only a property name. A call carrying a row number lands in inherited code, and that code cannot know about updateItem, because the field is private to this class. Whatever the inherited members return, it does not come from the item being saved.

The natural meaning of a row number here is easy to settle. The context wraps exactly one item, so the set it represents has one row. The header of the file describes contexts that wrap either a whole request or one payload, and for a load the rows are one-based. If the item is row 1 of a one-row set, a handler that loops from 1 to Rows visits it once and then stops, with no special case for saves.

I could go the other way and make the two applicability properties return false for item saves. That would be honest about the present state, but it takes away something the class announces, and anything that consults those flags would start refusing calls it accepts now. Supplying the missing members keeps the flags as they are and makes them true for the item-save case.

I could also try to serve rows at the level of the whole update request, one row per item. That is a larger question: an item-save context would then inherit a count covering every item while its named accessors talk about only one. The two views would disagree inside the same handler. I leave the collection-level context as it is and say in the comments on the two flags that it passes these members to the base class, so nobody reads the true values as a claim that it has rows of its own.

For the reads, the row overload should not have its own logic. PropertyValue by name already does something subtle: when the value is not empty and the metadata gives the property a DateTime type, the text is parsed and written back in internal form. If the row overload read the value straight from the item, dates could come back in a different text form depending on how the handler asked. So row 1 simply calls the named overload. The blob read does the same, and both go through GetProperty for a property that is absent from the item, so both report that case in the same way.

The writes have rules of their own that must carry over. A set on an item whose action is Remove is ignored, and a set on any other item stores the value and marks the property modified. The second part matters most: a row-numbered write that changed the value but left Modified alone would give an item whose new value and modified state disagree. Delegating to the named overloads, for text and for blobs, gets both rules without repeating them.

Take an item that is being updated and carries Qty with the value "5", where Qty is not a date. Today PropertyValue("Qty") returns "5", while PropertyValue(1, "Qty") goes to inherited code that never looks at updateItem. With the new overload, PropertyValue(1, "Qty") returns "5" as well. SetPropertyValue(1, "Qty", "7") today leaves the item at "5" and its Modified flag untouched, since nothing in this class handles the call. Afterwards the item holds "7" and Modified is true, the same as after SetPropertyValue("Qty", "7").

Now take the same item with the action Remove. SetPropertyValue(1, "Qty", "7") reaches the named overload, which does nothing for that action, so the value stays "5" and no error appears. Rows is still 1 in this case, and I think that is right: the item is present and readable, it is only closed to changes. Making the count depend on the action would hide values that a handler can already read by name.

Row numbers other than 1 need a decision. Throwing an error from this class would be stricter, and returning the null text would be quieter, but either one replaces whatever such calls do now with something I would be inventing. Passing them to the base overloads keeps today's behaviour for 0, 2 or a negative number, and keeps the new code confined to the one row that has a clear meaning. The base overloads must have bodies, because the update-collection context is created directly for the collection-level events and it does not supply them itself.

The comparison with 1 would otherwise appear in four methods, so I put it in a small private helper, IsItemRow, backed by a constant that Rows also returns. In a one-row set the count and the last valid row number are the same value, so a single constant serves both without stretching its meaning. The named and row-numbered overloads differ in their number of arguments, so the delegating calls resolve without ambiguity and cannot loop back into themselves.

On the caller side, VirtualIDO builds item-save contexts in two places with the same three constructor arguments, and the event system tests build one that way too when suspending a framework event. The constructor does not change, so those calls compile as they stand. What a handler can notice is that Rows now gives 1 during an item save and that row 1 is live. It still has to be checked whether any existing handler uses the inherited row count to tell an item save from a load; I think that is unlikely, and the request asks for this difference.

Tests should pin the equivalence and not just single values. For an item with a text property, a date property and a blob property, the row 1 read should equal the named read in each case. After a row 1 write, the item's value and PropertyModified should match what the named write produces, for both the text and the blob overload. A Remove item should keep its value after a row 1 write, and a property missing from the item should fail in the same way through both routes.

Two smaller checks complete the picture: Rows is 1 on an item-save context, and a read for row 2 does not return the item's value. The second one guards the helper's comparison, since loosening it to accept any row would make a handler that miscounts write to the item several times without notice. The header comment also deserves a sentence on the one-row view, because it is where a reader learns what each context wraps.

@@ -4,8 +4,10 @@
  * update-collection request, a load-collection request with an optional response, a single update
  * item within an update, or an invoke's method and parameters. Getters read from the wrapped
  * objects, and setters write straight back into them. Code that later uses the same request,
- * response or parameters therefore sees the handlers' changes. The item-save context may issue its
- * own LoadCollection through EventIDO to find a row pointer.
+ * response or parameters therefore sees the handlers' changes. The item-save context also answers
+ * the row-numbered members, presenting its update item as row 1 of a one-row set, so a handler that
+ * loops over rows reaches the item too. That context may issue its own LoadCollection through
+ * EventIDO to find a row pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// The item-save context answers row-numbered property access for the one item it wraps. At
+    /// the level of the whole collection, such access is left to the base class.
+    /// </summary>
     public override bool PropertyValue_row_IsApplicable
     {
       get
@@ -91,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// The item-save context reports a single row. At the level of the whole collection, the count
+    /// is left to the base class.
+    /// </summary>
     public override bool RowsIsApplicable
     {
       get
@@ -261,16 +271,40 @@
 
   /// <summary>
   /// Framework context for saving one update item within an update-collection call. Property reads
-  /// and writes go to that item rather than to the whole request.
+  /// and writes go to that item rather than to the whole request. The item can be reached by
+  /// property name alone, or as row 1 of a set that has only that row.
   /// </summary>
   internal class EventSystemItemSaveContext : EventSystemUpdateCollectionContext
   {
+    // The one-based number of the only row, which is therefore also the row count.
+    private const int ItemRowNumber = 1;
+
     private IDOUpdateItem updateItem;
 
     internal EventSystemItemSaveContext(IVirtualIDO ido, UpdateCollectionRequestData requestData, IDOUpdateItem updateItem)
       : base(ido, requestData)
     {
       this.updateItem = updateItem;
+    }
+
+    /// <summary>
+    /// Always 1, whatever the item's action is, because the context wraps exactly one update item.
+    /// A handler that loops from 1 to Rows visits that item once.
+    /// </summary>
+    public override int Rows
+    {
+      get
+      {
+        return ItemRowNumber;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a one-based row number refers to the wrapped update item.
+    /// </summary>
+    private bool IsItemRow(int rowNumber)
+    {
+      return rowNumber == ItemRowNumber;
     }
 
     public override string PropertyNames
@@ -328,10 +362,35 @@
         return uproperty.Value;
     }
 
+    /// <summary>
+    /// Row 1 is the update item. It reads exactly as the overload without a row number does,
+    /// including the normalized form of dates and the error for a missing property. Any other row
+    /// number is left to the base class.
+    /// </summary>
+    public override string PropertyValue(int rowNumber, string propertyName)
+    {
+      if (this.IsItemRow(rowNumber))
+        return this.PropertyValue(propertyName);
+
+      return base.PropertyValue(rowNumber, propertyName);
+    }
+
     public override byte[] PropertyValueAsBlob(string propertyName)
     {
       IDOUpdateProperty uproperty = this.GetProperty(propertyName);
       return uproperty.GetValue<byte[]>();
+    }
+
+    /// <summary>
+    /// Row 1 is the update item, read as the overload without a row number reads it. Any other row
+    /// number is left to the base class.
+    /// </summary>
+    public override byte[] PropertyValueAsBlob(int rowNumber, string propertyName)
+    {
+      if (this.IsItemRow(rowNumber))
+        return this.PropertyValueAsBlob(propertyName);
+
+      return base.PropertyValueAsBlob(rowNumber, propertyName);
     }
 
     /// <summary>
@@ -425,6 +484,19 @@
       }
     }
 
+    /// <summary>
+    /// Row 1 is the update item. The set follows the overload without a row number, so it marks
+    /// the property modified and is ignored when the item's action is Remove. Any other row number
+    /// is left to the base class.
+    /// </summary>
+    public override void SetPropertyValue(int rowNumber, string propertyName, string propertyValue)
+    {
+      if (this.IsItemRow(rowNumber))
+        this.SetPropertyValue(propertyName, propertyValue);
+      else
+        base.SetPropertyValue(rowNumber, propertyName, propertyValue);
+    }
+
     public override void SetPropertyValue(string propertyName, byte[] propertyValue)
     {
       if (this.updateItem.Action != UpdateAction.Remove)
@@ -433,6 +505,18 @@
         uproperty.SetValue(propertyValue);
         uproperty.Modified = true;
       }
+    }
+
+    /// <summary>
+    /// The blob counterpart of the row-numbered set above, with the same rules for row 1, for
+    /// items being removed and for other row numbers.
+    /// </summary>
+    public override void SetPropertyValue(int rowNumber, string propertyName, byte[] propertyValue)
+    {
+      if (this.IsItemRow(rowNumber))
+        this.SetPropertyValue(propertyName, propertyValue);
+      else
+        base.SetPropertyValue(rowNumber, propertyName, propertyValue);
     }
 
     public override bool PropertyModified(string propertyName)
